The day-close waiting screen has no way out. It keeps polling V_SYSTEM until SYS_DAYCLOSE_REQ reads "0". If the day-close never finishes, the modal screen stays up forever and the caller's menu or main screen is blocked.

If the form is closed some other way, polling carries on in the background, and closing the form again from the background can fail.

A database error is reported from a background thread instead of the UI thread.

The wait should give up after a sensible limit and tell the user. It should stop as soon as the form closes, and it should report errors on the UI thread.

Today the form starts a thread-pool task from its shown hook. That task runs WaitDaycloseComplete, a `while (true)` loop. Each pass queries SYS_DAYCLOSE_REQ from V_SYSTEM, breaks when the first cell reads "0", and otherwise sleeps 1000 ms. A continuation then calls `this.Invoke` to close the form. The loop has only two exits: the flag turning "0", or an exception. The catch block calls ShowErrorMessage on the pool thread, and after that the continuation closes the form anyway.

Suppose SYS_DAYCLOSE_REQ stays "1" because the day-close job died or never started. The loop runs once a second for as long as the process lives, and the form never closes. The callers create this form inside a `using` block and most likely show it modally, so the whole application sits behind a screen the user cannot dismiss in any normal way.

Suppose instead the form goes away some other way, such as a system close or the owner shutting down. Nothing tells the loop to stop, so it keeps hitting the database. If the flag later turns "0", the continuation calls Invoke on a disposed form. That throws inside a continuation nobody observes, so the failure is silent.

The third weakness is the error path. ShowErrorMessage is almost certainly a UI helper from the base form, and calling it from the pool thread is a cross-thread UI call. At best it shows a dialog with no owner. Meanwhile the continuation may already be closing the form behind it.

I want the wait to have three possible outcomes, all decided by the background loop: completed, timed out, or stopped because the form closed. Errors should not be caught in the loop at all. I let them fault the task, and the continuation, which already goes through Invoke, reports them on the UI thread. That means WaitDaycloseComplete returns a bool: true when the flag is "0", false on timeout or cancellation. It loses its try/catch, and exceptions surface as `t.IsFaulted`. In the continuation I pass `t.Exception.GetBaseException()` to ShowErrorMessage. Since the task wraps a single exception, this is the same exception object the old catch block received, so the error text stays the same.

For cancellation I add a CancellationTokenSource field and cancel it in an OnFormClosed override. I choose OnFormClosed rather than OnFormClosing because the base form may cancel a close in its closing handler, and polling must not stop for a close that never happens. The 1000 ms Thread.Sleep becomes `token.WaitHandle.WaitOne(1000)`, so a close wakes the loop at once instead of after the current second. The loop also checks the token before each query. When the form closes itself after a successful wait, the cancel is harmless because the task has already finished.

I keep the CancellationTokenSource undisposed. Disposing it in OnFormClosed would race with a WaitOne still in progress on its handle. A second close could also call Cancel on a disposed source, which throws. One small undisposed source per day-close is the safer trade.

For the timeout I take a deadline of 30 minutes from the start, compared against DateTime.Now after each poll that did not find "0". I check the deadline after the query rather than before, so a day-close that finishes just at the limit is still seen as completed. On timeout the continuation shows a MessageBox owned by the form with a warning icon and the form's own Text as caption, then closes as before. The poll interval and the limit become named members next to the token source so they are easy to adjust.

The continuation itself must handle a form that is already gone. It returns early if the token was cancelled, or if the form is disposed or has no handle. Invoke can still race with a close that happens between that check and the call, so I catch ObjectDisposedException and InvalidOperationException around Invoke. Those are exactly the failures Invoke raises on a dead or handle-less control. The header comment at the top describes the loop as ending only when the flag reads "0", so it has to be rewritten to cover the timeout, the cancellation and the UI-thread error report.

Two worked cases show the difference. First, the flag reads "1" on every poll. Today the loop never exits and the form stays open indefinitely. With the change, once DateTime.Now passes the 30-minute deadline the method returns false, the warning appears over the form, and the form closes. Second, the query throws on the third poll. Today ShowErrorMessage runs on a pool thread, and the form closes on the UI thread after it returns. With the change, the task faults, the UI thread shows the error while the form is still up, and the form closes when the error display returns.

The constructor and the `using` pattern callers rely on do not change. A successful day-close still closes the form without any message.

Tests should pin down four behaviours. A flag of "0" closes the form with no dialog. A flag stuck at anything else ends in the warning once the deadline passes. Closing the form early stops polling within one interval, without an exception from Invoke. A query failure reaches ShowErrorMessage on the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless waiting form and, once shown, polls the database every second on a background
- * task until the first column of V_SYSTEM's first row reads "0", then closes the form on the UI
- * thread. Meanwhile a 200 ms timer reveals the status text kept in the label's Tag one character
- * at a time.
+ * task until the first column of V_SYSTEM's first row reads "0", the wait passes its time limit, or
+ * the form is closed. On timeout a warning, and on a database error the error message, is shown on
+ * the UI thread before the form closes. Meanwhile a 200 ms timer reveals the status text kept in
+ * the label's Tag one character at a time.
  */
 using System;
 using System.Data;
@@ -17,6 +18,15 @@
     /// </summary>
     public partial class FrmDayClose : FrmInheritBase
     {
+        /// <summary>ポーリング間隔（ミリ秒）</summary>
+        private const int PollIntervalMilliseconds = 1000;
+
+        /// <summary>業務終了処理完了待機の上限時間</summary>
+        private static readonly TimeSpan DaycloseWaitTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>フォームクローズ時に待機を中断するためのキャンセル要求元</summary>
+        private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
+
         /// <summary>
         /// フォームショウン時の初期化
         /// </summary>
@@ -33,6 +43,15 @@
         public FrmDayClose()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// フォームクローズ時に待機処理を中断する
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.cancelSource.Cancel();
+            base.OnFormClosed(e);
         }
 
         #region タイマーイベント
@@ -62,33 +81,61 @@
         private void Dayclose()
         {
             // バックグラウンドで業務終了処理完了を待機
-            Task.Run(() => WaitDaycloseComplete()).ContinueWith(t =>
+            CancellationToken token = this.cancelSource.Token;
+            Task.Run(() => WaitDaycloseComplete(token)).ContinueWith(t =>
             {
-                // The continuation runs off the UI thread, so Close goes through Invoke.
-                this.Invoke(new Action(() =>
+                // フォームが既に閉じられている場合は何もしない
+                if (token.IsCancellationRequested || this.IsDisposed || !this.IsHandleCreated)
+                    return;
+
+                try
                 {
-                    this.Close();
-                }));
+                    // The continuation runs off the UI thread, so messages and Close go through Invoke.
+                    this.Invoke(new Action(() =>
+                    {
+                        if (t.IsFaulted)
+                        {
+                            ShowErrorMessage(t.Exception.GetBaseException());
+                        }
+                        else if (!t.Result)
+                        {
+                            MessageBox.Show(this, "日締処理の完了を一定時間内に確認できませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        this.Close();
+                    }));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Invoke 直前にフォームが破棄された
+                }
+                catch (InvalidOperationException)
+                {
+                    // Invoke 直前にウィンドウハンドルが破棄された
+                }
             });
         }
 
         /// <summary>業務終了処理中完了待機</summary>
-        private void WaitDaycloseComplete()
+        /// <returns>完了した場合 true、上限時間超過またはフォームクローズで中断した場合 false</returns>
+        private bool WaitDaycloseComplete(CancellationToken token)
         {
-            try
+            // 例外はタスクの失敗として継続処理（UIスレッド）で表示する
+            DateTime limit = DateTime.Now.Add(DaycloseWaitTimeout);
+            while (true)
             {
-                while (true)
-                {
-                    DataTable dt = Database.GetInstance.ExecuteGetReader("SELECT SYS_DAYCLOSE_REQ FROM V_SYSTEM", null, false);
-                    if (dt.Rows[0][0].ToString() == "0")
-                        break;
+                if (token.IsCancellationRequested)
+                    return false;
 
-                    Thread.Sleep(1000);
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage(ex);
+                DataTable dt = Database.GetInstance.ExecuteGetReader("SELECT SYS_DAYCLOSE_REQ FROM V_SYSTEM", null, false);
+                if (dt.Rows[0][0].ToString() == "0")
+                    return true;
+
+                if (DateTime.Now >= limit)
+                    return false;
+
+                // キャンセル要求があれば即座に待機を抜ける
+                if (token.WaitHandle.WaitOne(PollIntervalMilliseconds))
+                    return false;
             }
         }
     }
